In the tackle box part of the tutorial (steps 14 to 20), the highlighted row is put back to its normal depth only by that step's own button handler. If another step starts any other way, the row stays raised above its neighbours. A second tap on step 20's overlay lowers the bait/lure row below where it started. Whenever another tutorial step begins, a tackle row that is still raised should return to its normal depth, exactly once, even if the tackle box screen has since been destroyed. The texts, step order, sounds and look of these steps must stay as they are.

The seven tackle box steps, do14 to do20, all do the same job by hand. Each clears the overlay, sets its content key, shows the text box and a finger, adds 10 to the depth of a row, its icon and its label, slides the shared Mask one below the row, and moves the text box anchor to -0.3. The undo is written separately, inside the click handler that the step installs.

That split is the cause of the problem. The raise happens as soon as the step starts, but the matching subtraction only happens if that one handler runs, and it has to run exactly once. Nothing else knows that a row is raised. HideAll, which every one of these steps calls first, states in its own comment that it does not restore any depth a step raised.

So there are two ways to go wrong. The handler may never run, because the tutorial moves to another step without the continue button being pressed. The holder's opening code probably picks a step straight from the tutorial stage, so closing and reopening screens is a likely route, though whether the player can back out of the tackle box at that moment still has to be checked. The other way is that the handler runs more than once.

The second way follows directly from do20. Its tap handler subtracts 10 from the three bait/lure widgets and forwards the click to the real BaitLure button, but it neither hides TackleBox20 nor replaces the handler. If a second tap lands before the screen changes, the subtraction is applied again. Take a row whose normal depth is 5: do20 brings it to 15, the first tap to 5, the second to -5. With the raised row remembered and then forgotten, the same sequence gives 15, 5 and 5.

For the first way, take the line row at the same starting depth of 5. In do16 it goes to 15 and Mask to 14. If some other step now begins without the continue button, HideAll moves Mask back and hides it, but the row stays at 15. Should do16 run again on the same screen, the row reaches 25 and Mask 24. Under the new behaviour HideAll brings the row back to 5 first, so a repeated do16 gives 15 and 14 again.

HideAll is the right place for the undo, because it already means that the previous step's visuals go away, and it already retrieves Mask from whichever screen it was parented to. Putting the depth back is the same kind of cleanup. I add lowerTackleRow, call it at the top of HideAll, and let the tackle steps stop undoing themselves in their continue handlers.

To lower a row, HideAll must know which one is up. Only one tackle row is highlighted at a time, so three fields are enough: raisedRow, raisedIcon and raisedText. A general list of arbitrary widgets would also work, but it would have to cope with the label being reached through UILabel and the other two through UISprite, and nothing in these steps needs more than one row. Clearing the fields after lowering is what makes a repeated call harmless.

Since the raise and the record must always go together, I don't want seven copies of that pair. One method, showTackleRow, takes the content key, the finger and the three widgets and does everything the steps share, in the order they do it now. Each step is left with the choice of row and its own click handler. The alternative of only adding three assignments to each step would fix the depths too, but it would make the repetition longer and leave seven places where one could be forgotten.

I leave the click handlers in the steps instead of passing the next step in as an argument. They aren't all alike: do14 to do18 start the next step and then play the button sound, while do19 plays the sound first and then goes to do20. do20 has no continue button at all and forwards its tap to the real screen. Keeping those bodies where they are preserves each order without a special case in the shared method.

The move from do19 to do20 needs care because both highlight the bait/lure row. Today do19 lowers the row before calling do20, precisely so that it doesn't end 20 above normal. In the new arrangement do20 reaches HideAll before it raises anything, so the row goes from 15 to 5 and then to 15 again. Mask is computed after the raise and lands on 14 as before. The comment in do19 explains this ordering, so I reword it to name HideAll as the part that does the lowering.

For the other transitions, the old row used to come down after the next step had raised its own; now it comes down before. The two rows are different widgets and all of this happens within one click handler, so the end state is identical. do20 still lowers its row in the tap before forwarding the click, because the tackle box should look normal as soon as it is handed back to the player. It also still hides the continue button, just after the shared part instead of in the middle of it.

Moving the undo into HideAll brings one new risk. A later step may begin after the tackle box screen has been destroyed, for example following a scene change, and then the remembered objects are dead. Calling UISprite on a destroyed object would throw inside HideAll and stop an unrelated step from showing. lowerTackleRow therefore checks each reference with Unity's null comparison, which also covers the ordinary case where no row was ever raised, and clears all three afterwards.

I keep this to the tackle box rows. The fishing screen steps raise their widgets too, but they probably interleave with reel events and coroutines that lower them at particular moments, so letting HideAll lower them as well would risk undoing the same raise twice. The comment on HideAll has to say this plainly: a tackle row comes down there, while depths raised on the fishing screen do not. The overview at the top of the file gets a matching sentence.

A test should walk from do14 through do20 with the continue button and check that each row's three depths are 10 above their starting values while highlighted and equal to them afterwards, with Mask one below the row. It should then start another step in the middle without pressing continue and expect the starting depths again, tap TackleBox20 twice and expect no drift, and begin a step after the tackle box objects are destroyed and expect no exception. Content keys and texts should be asserted unchanged along the way.

@@ -6,7 +6,8 @@
  * step calls HideAll, sets contentId and the label text, shows its own overlay pieces, and wires a
  * click handler, Rx subscription or coroutine that leads to the next step. A target widget is
  * highlighted by raising its depth by 10 and placing the shared Mask just below it under the
- * target screen's object; the same widgets are lowered by 10 when the step ends.
+ * target screen's object; the same widgets are lowered by 10 when the step ends. The tackle box
+ * row raised by do14 to do20 is remembered, so HideAll lowers it whenever another step begins.
  */
 using System;
 using System.Collections.Generic;
@@ -340,11 +341,13 @@
 	
 	/// <summary>
 	/// Steps reparent Mask under other screens, so it is moved back under this holder before
-	/// hiding. HideAll does not touch Menu0 or Contine, and it does not restore any depth a step
-	/// raised.
+	/// hiding. A tackle box row that is still raised is lowered too. HideAll does not touch Menu0
+	/// or Contine, and it does not restore the depths raised on the fishing screen.
 	/// </summary>
 	private void HideAll ()
 	{
+		lowerTackleRow();
+		
 		Mask.transform.parent  = gameObject.transform;
 		Mask.Hide ();
 		
@@ -398,6 +401,60 @@
 		
 	}
 	
+	/// <summary>
+	/// Row, icon and label of the tackle box row that is raised at the moment; all null when no
+	/// row is raised.
+	/// </summary>
+	private GameObject raisedRow;
+	private GameObject raisedIcon;
+	private GameObject raisedText;
+	
+	/// <summary>
+	/// Shared part of do14 to do20. Shows the text for id and the finger, raises the row, icon and
+	/// label by 10 on the TackleBoxUIHolder and puts Mask one below the row. The raised widgets are
+	/// remembered for lowerTackleRow. The click handler is left to the calling step.
+	/// </summary>
+	private void showTackleRow(string id, GameObject finger, GameObject row, GameObject icon, GameObject text)
+	{
+		HideAll ();
+		contentId = id;
+		ContentBox.Show ();
+		setContent ();
+		finger.Show ();
+		
+		row.UISprite().depth += 10;
+		icon.UISprite().depth += 10;
+		text.UILabel().depth += 10;
+		raisedRow = row;
+		raisedIcon = icon;
+		raisedText = text;
+		
+		Mask.transform.parent = DMApp.GetUIHolder<TackleBoxUIHolder>().gameObject.transform;
+		Mask.UISprite().depth = row.UISprite().depth - 1;
+		Mask.Show ();
+		
+		ContentBox.GetComponent<UIAnchor>().relativeOffset = new UnityEngine.Vector2 (0,-0.3f);
+		ContentBox.GetComponent<UIAnchor>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Undoes the raise of showTackleRow once; further calls do nothing until a row is raised
+	/// again. Widgets destroyed together with their screen compare equal to null and are skipped.
+	/// </summary>
+	private void lowerTackleRow()
+	{
+		if(raisedRow != null)
+			raisedRow.UISprite().depth -= 10;
+		if(raisedIcon != null)
+			raisedIcon.UISprite().depth -= 10;
+		if(raisedText != null)
+			raisedText.UILabel().depth -= 10;
+		
+		raisedRow = null;
+		raisedIcon = null;
+		raisedText = null;
+	}
+	
 	#region demo
 	
 	/// <summary>
@@ -979,32 +1036,12 @@
 	/// </summary>
 	private void do14()
 	{
-		HideAll ();
-		contentId = "14";
-		ContentBox.Show ();
-		setContent ();
-		Finger14.Show ();
-		
-		var parent = DMApp.GetUIHolder<TackleBoxUIHolder>().gameObject;
-		var Rod = DMApp.GetUIHolder<TackleBoxUIHolder>().Rod;
-		var RodIcon = DMApp.GetUIHolder<TackleBoxUIHolder>().RodIcon;
-		var RodText = DMApp.GetUIHolder<TackleBoxUIHolder>().RodText;
-		Rod.UISprite().depth += 10;
-		RodIcon.UISprite().depth += 10;
-		RodText.UILabel().depth += 10;
-		Mask.transform.parent = parent.transform;
-		Mask.UISprite().depth = Rod.UISprite().depth - 1;
-		Mask.Show ();
-		
-		ContentBox.GetComponent<UIAnchor>().relativeOffset = new UnityEngine.Vector2 (0,-0.3f);
-		ContentBox.GetComponent<UIAnchor>().enabled = true;
+		var box = DMApp.GetUIHolder<TackleBoxUIHolder>();
+		showTackleRow("14", Finger14, box.Rod, box.RodIcon, box.RodText);
 		
 		Contine.UIEventListener().onClick = go=>{
 			do15();
 			SoundManager.Instance.PlayButton();
-			Rod.UISprite().depth -= 10;
-			RodIcon.UISprite().depth -= 10;
-			RodText.UILabel().depth -= 10;
 		};
 	}
 	
@@ -1013,33 +1050,12 @@
 	/// </summary>
 	private void do15()
 	{
-		HideAll ();
-		contentId = "15";
-		ContentBox.Show ();
-		setContent ();
-
-		Finger15.Show ();
-		
-		var parent = DMApp.GetUIHolder<TackleBoxUIHolder>().gameObject;
-		var Reel = DMApp.GetUIHolder<TackleBoxUIHolder>().Reel;
-		var ReelIcon = DMApp.GetUIHolder<TackleBoxUIHolder>().ReelIcon;
-		var ReelText = DMApp.GetUIHolder<TackleBoxUIHolder>().ReelText;
-		Reel.UISprite().depth += 10;
-		ReelIcon.UISprite().depth += 10;
-		ReelText.UILabel().depth += 10;
-		Mask.transform.parent = parent.transform;
-		Mask.UISprite().depth = Reel.UISprite().depth - 1;
-		Mask.Show ();
-		
-		ContentBox.GetComponent<UIAnchor>().relativeOffset = new UnityEngine.Vector2 (0,-0.3f);
-		ContentBox.GetComponent<UIAnchor>().enabled = true;
+		var box = DMApp.GetUIHolder<TackleBoxUIHolder>();
+		showTackleRow("15", Finger15, box.Reel, box.ReelIcon, box.ReelText);
 		
 		Contine.UIEventListener().onClick = go=>{
 			do16();
 			SoundManager.Instance.PlayButton();
-			Reel.UISprite().depth -= 10;
-			ReelIcon.UISprite().depth -= 10;
-			ReelText.UILabel().depth -= 10;
 		};
 	}
 	
@@ -1048,34 +1064,12 @@
 	/// </summary>
 	private void do16()
 	{
-		HideAll ();
-		contentId = "16";
-		ContentBox.Show ();
-		setContent ();
-
-		Finger16.Show ();
-		
-		var parent = DMApp.GetUIHolder<TackleBoxUIHolder>().gameObject;
-		var Line = DMApp.GetUIHolder<TackleBoxUIHolder>().Line;
-		var LineIcon = DMApp.GetUIHolder<TackleBoxUIHolder>().LineIcon;
-		var LineText = DMApp.GetUIHolder<TackleBoxUIHolder>().LineText;
-		Line.UISprite().depth += 10;
-		LineIcon.UISprite().depth += 10;
-		LineText.UILabel().depth += 10;
-		
-		Mask.transform.parent = parent.transform;
-		Mask.UISprite().depth = Line.UISprite().depth - 1;
-		Mask.Show ();
-		
-		ContentBox.GetComponent<UIAnchor>().relativeOffset = new UnityEngine.Vector2 (0,-0.3f);
-		ContentBox.GetComponent<UIAnchor>().enabled = true;
+		var box = DMApp.GetUIHolder<TackleBoxUIHolder>();
+		showTackleRow("16", Finger16, box.Line, box.LineIcon, box.LineText);
 		
 		Contine.UIEventListener().onClick = go=>{
 			do17();
 			SoundManager.Instance.PlayButton();
-			Line.UISprite().depth -= 10;
-			LineIcon.UISprite().depth -= 10;
-			LineText.UILabel().depth -= 10;
 		};
 	}
 	
@@ -1084,34 +1078,12 @@
 	/// </summary>
 	private void do17()
 	{
-		HideAll ();
-		contentId = "17";
-		ContentBox.Show ();
-		setContent ();
-
-		Finger17.Show ();
-		
-		var parent = DMApp.GetUIHolder<TackleBoxUIHolder>().gameObject;
-		var Float = DMApp.GetUIHolder<TackleBoxUIHolder>().Float;
-		var FloatIcon = DMApp.GetUIHolder<TackleBoxUIHolder>().FloatIcon;
-		var FloatText = DMApp.GetUIHolder<TackleBoxUIHolder>().FloatText;
-		Float.UISprite().depth += 10;
-		FloatIcon.UISprite().depth += 10;
-		FloatText.UILabel().depth += 10;
-		
-		Mask.transform.parent = parent.transform;
-		Mask.UISprite().depth = Float.UISprite().depth - 1;
-		Mask.Show ();
-		
-		ContentBox.GetComponent<UIAnchor>().relativeOffset = new UnityEngine.Vector2 (0,-0.3f);
-		ContentBox.GetComponent<UIAnchor>().enabled = true;
+		var box = DMApp.GetUIHolder<TackleBoxUIHolder>();
+		showTackleRow("17", Finger17, box.Float, box.FloatIcon, box.FloatText);
 		
 		Contine.UIEventListener().onClick = go=>{
 			do18();
 			SoundManager.Instance.PlayButton();
-			Float.UISprite().depth -= 10;
-			FloatIcon.UISprite().depth -= 10;
-			FloatText.UILabel().depth -= 10;
 		};
 	}
 	
@@ -1120,34 +1092,12 @@
 	/// </summary>
 	private void do18()
 	{
-		HideAll ();
-		contentId = "18";
-		ContentBox.Show ();
-		setContent ();
-
-		Finger18.Show ();
-		
-		var parent = DMApp.GetUIHolder<TackleBoxUIHolder>().gameObject;
-		var Hook = DMApp.GetUIHolder<TackleBoxUIHolder>().Hook;
-		var HookIcon = DMApp.GetUIHolder<TackleBoxUIHolder>().HookIcon;
-		var HookText = DMApp.GetUIHolder<TackleBoxUIHolder>().HookText;
-		Hook.UISprite().depth += 10;
-		HookIcon.UISprite().depth += 10;
-		HookText.UILabel().depth += 10;
-		
-		Mask.transform.parent = parent.transform;
-		Mask.UISprite().depth = Hook.UISprite().depth - 1;
-		Mask.Show ();
-		
-		ContentBox.GetComponent<UIAnchor>().relativeOffset = new UnityEngine.Vector2 (0,-0.3f);
-		ContentBox.GetComponent<UIAnchor>().enabled = true;
+		var box = DMApp.GetUIHolder<TackleBoxUIHolder>();
+		showTackleRow("18", Finger18, box.Hook, box.HookIcon, box.HookText);
 		
 		Contine.UIEventListener().onClick = go=>{
 			do19();
 			SoundManager.Instance.PlayButton();
-			Hook.UISprite().depth -= 10;
-			HookIcon.UISprite().depth -= 10;
-			HookText.UILabel().depth -= 10;
 		};
 	}
 	
@@ -1156,35 +1106,13 @@
 	/// </summary>
 	private void do19()
 	{
-		HideAll ();
-		contentId = "19";
-		ContentBox.Show ();
-		setContent ();
-	
-		Finger19.Show ();
-		
-		var parent = DMApp.GetUIHolder<TackleBoxUIHolder>().gameObject;
-		var BaitLure = DMApp.GetUIHolder<TackleBoxUIHolder>().BaitLure;
-		var BaitLureIcon = DMApp.GetUIHolder<TackleBoxUIHolder>().BaitLureIcon;
-		var BaitLureText = DMApp.GetUIHolder<TackleBoxUIHolder>().BaitLureText;
-		BaitLure.UISprite().depth += 10;
-		BaitLureIcon.UISprite().depth += 10;
-		BaitLureText.UILabel().depth += 10;
-		
-		Mask.transform.parent = parent.transform;
-		Mask.UISprite().depth = BaitLure.UISprite().depth - 1;
-		Mask.Show ();
-		
-		ContentBox.GetComponent<UIAnchor>().relativeOffset = new UnityEngine.Vector2 (0,-0.3f);
-		ContentBox.GetComponent<UIAnchor>().enabled = true;
-		
-		// The depths are lowered before do20 runs, and do20 raises them again, so they end 10
-		// above normal rather than 20.
+		var box = DMApp.GetUIHolder<TackleBoxUIHolder>();
+		showTackleRow("19", Finger19, box.BaitLure, box.BaitLureIcon, box.BaitLureText);
+		
+		// do20 highlights the same row. Its HideAll lowers the row before it is raised again, so
+		// the depths end 10 above normal rather than 20.
 		Contine.UIEventListener().onClick = go=>{
 			SoundManager.Instance.PlayButton();
-			BaitLure.UISprite().depth -= 10;
-			BaitLureIcon.UISprite().depth -= 10;
-			BaitLureText.UILabel().depth -= 10;
 			do20();
 		};
 	}
@@ -1195,34 +1123,14 @@
 	/// </summary>
 	private void do20()
 	{
-		HideAll ();
-		contentId = "20";
-		ContentBox.Show ();
-		setContent ();
+		var box = DMApp.GetUIHolder<TackleBoxUIHolder>();
+		showTackleRow("20", Finger20, box.BaitLure, box.BaitLureIcon, box.BaitLureText);
 		Contine.Hide ();
-		
-		var parent = DMApp.GetUIHolder<TackleBoxUIHolder>().gameObject;
-		var BaitLure = DMApp.GetUIHolder<TackleBoxUIHolder>().BaitLure;
-		var BaitLureIcon = DMApp.GetUIHolder<TackleBoxUIHolder>().BaitLureIcon;
-		var BaitLureText = DMApp.GetUIHolder<TackleBoxUIHolder>().BaitLureText;
-		BaitLure.UISprite().depth += 10;
-		BaitLureIcon.UISprite().depth += 10;
-		BaitLureText.UILabel().depth += 10;
-		
-		Mask.transform.parent = parent.transform;
-		Mask.UISprite().depth = BaitLure.UISprite().depth - 1;
-		Mask.Show ();
-		
-		ContentBox.GetComponent<UIAnchor>().relativeOffset = new UnityEngine.Vector2 (0,-0.3f);
-		ContentBox.GetComponent<UIAnchor>().enabled = true;
-		
-		Finger20.Show ();
 		TackleBox20.Show ();
 		
+		// The overlay stays up after the tap, so a second tap must not lower the row again.
 		TackleBox20.UIEventListener().onClick = go =>{
-			BaitLure.UISprite().depth -= 10;
-			BaitLureIcon.UISprite().depth -= 10;
-			BaitLureText.UILabel().depth -= 10;
+			lowerTackleRow();
 			(DMApp.GetPrevUIHolder() as TackleBoxUIHolder).BaitLure.UIEventListener().onClick((DMApp.GetPrevUIHolder() as TackleBoxUIHolder).BaitLure);
 		};
 	}
